The compatibility comparison ignores whether an object schema accepts properties it does not list. An input that starts rejecting extra properties, or an output that starts allowing them, goes unreported. Report such changes as breaking and the opposite ones as additive, so contract breaks are noticed.

PorovnatObjekt reads the declared properties and the required names from both schemas and works only from those. The additionalProperties keyword plays no part, so two object schemas that list the same properties look alike even when one of them has been closed. That matters most for inputs: a caller that sends an extra field today can have the same call rejected once the schema says false, and the comparison gives no hint of it.

The direction has to follow vstup, as it already does for a newly required property. Closing an input narrows what a caller may send, so it is breaking, while opening it is additive. Opening an output widens what a caller may receive, so it is breaking, while closing it is additive. I read the keyword with ZiskatLogickou and fall back to true, because JSON Schema allows extra properties when the keyword is missing. Comparing the raw nullable values would be wrong here: going from absent to an explicit true would show up as a change although nothing differs for callers.

Take an input object at inputSchema.filter with the single property q, where the current side adds additionalProperties false. Under the present lines q matches and the closing yields no entry. With the new check the values are true and false, vstup is true, and a breaking entry appears at inputSchema.filter. The same pair under outputSchema gives an additive entry, and absent against true gives nothing in either direction.

A schema object as the value also falls back to true, so it counts as open; differences inside that schema stay unreported, which I accept to keep this to the open or closed question. The entry uses the path of the object itself, so it cannot be mistaken for a property that happens to be called additionalProperties, and it comes before the entries for that object's properties. A baseline check that passes now may start failing when an input was closed since, which is the point. Tests should pin both transitions for input and output, plus absent against true and absent against a schema object.

@@ -171,6 +171,8 @@
         var noveVlastnosti = ZiskatVlastnostiObjektu(nove);
         var starePovinne = ZiskatPovinne(stare);
         var novePovinne = ZiskatPovinne(nove);
+
+        PorovnatDalsiVlastnosti(vysledek, nazev, stare, nove, cesta, vstup);
 
         foreach (var stara in stareVlastnosti.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
@@ -216,6 +218,25 @@
     }
 
     /// <summary>
+    /// Only the literal false closes an object. A missing "additionalProperties" or one that holds
+    /// a schema counts as open, and the content of such a schema is not compared.
+    /// </summary>
+    private static void PorovnatDalsiVlastnosti(McpVysledekKompatibility vysledek, string nazev, JsonElement stare, JsonElement nove, string cesta, bool vstup)
+    {
+        var puvodni = ZiskatLogickou(stare, "additionalProperties") ?? true;
+        var aktualni = ZiskatLogickou(nove, "additionalProperties") ?? true;
+        if (puvodni == aktualni)
+            return;
+
+        var popis = aktualni ? "další vlastnosti jsou nově povoleny" : "další vlastnosti už nejsou povoleny";
+        // Closing an input and opening an output are breaking. The two other cases are additive.
+        if (vstup != aktualni)
+            vysledek.PridatNekompatibilni(nazev, cesta, popis);
+        else
+            vysledek.PridatAditivni(nazev, cesta, popis);
+    }
+
+    /// <summary>
     /// Enum values are compared as strings. Non-string entries use their raw JSON text, so the
     /// number 1 and the string "1" both become "1" and count as the same value.
     /// </summary>
